The serial tool tests cover the happy paths well but leave the unhappy ones around the 485 window and the setting commands mostly untested. Nothing checks that a scan finds a device beyond an empty address or returns sorted results when the device file lists them out of order. Nothing checks that stopping a scan early freezes the list, or that a line with no devices yields an empty scan. Nothing checks that a read at an address nobody answers gives its button back, or that a garbled echo makes a setting command fail. The line should also keep serving valid reads after these failures. These are the cases users hit when wiring is wrong, so they should be pinned down.

The scan test today starts the scan and waits for exactly three addresses from the default sample. It then stops, waits for the polling manager's IsRunning to turn false, and compares against 1, 2 and 3. It proves that the answering addresses are found. It does not prove that the scan keeps going past an address that stays silent, because the sample's three devices sit at consecutive addresses. Nor does it prove that the order comes from sorting rather than from the order of entries in the device file.

The default sample has no device at 4. The existing scan finds exactly 1, 2 and 3, and the address-change test moves device 3 to 5 with nothing in the way. So a file with one more entry at 5 gives a line with a real gap. I put that entry in front of address 3's entry, which the bad-reply test already does for its garbled device. That way the file order is 1, 2, 5, 3 or close to it, and the expected list 1, 2, 3, 5 can only come out if the window sorts or scans upward. Under the present tests this case is not exercised at all. Under the new test the pump waits for four entries for up to 15000 ms, the same budget as the existing scan, and then expects the list 1, 2, 3, 5 and "1" in the address box.

Building such a line is already done inline in the bad-reply test with a Replace on the marker for address 3's entry. A second and third use of the same trick call for one small helper that takes the extra entry and returns the Line. The bad-reply test then passes only its garbled entry. The resulting text is identical, because the helper prepends the entry followed by a comma and the original marker. For the garbled entry that is exactly the string the test builds today. The comment that explained the JSON-preserving trick moves onto the helper, and the test keeps only the part about the garbled flag.

Starting and stopping a scan also repeats. The start clicks ButtonReadUrls and then fetches deviceAddrList. I keep that order in the helper, since the list may be created by the click. The stop clicks ButtonStopRead and pumps until pollingGet485Addr reports IsRunning false, and I keep the assert inside the helper so a stop that never settles still fails loudly. The existing scan test switches to these helpers without losing any check: the count wait, the ordering assert and the address-box assert all stay. Its comment about why the stop is awaited moves with the stop into the helper.

Stopping early is the next gap. Today the stop only happens after all three devices are found, so a late reply arriving after the stop would never show. In the new test I start and stop immediately, record the count, wait 2000 ms, and require the count unchanged. Whatever did arrive must be a subset of 1, 2 and 3 and must already be ascending. I use Assert.Subset over two hash sets, and compare the list with its own ordering through OrderBy, which the existing Linq import covers. I deliberately do not assert a particular count, because how many addresses answer before the stop depends on timing. The meaningful guarantee is that nothing grows after IsRunning is false.

A line with no devices is the third scan case. The module silent test already builds that file as a devices object with nothing in it, so I reuse the same literal. The scan runs for 3000 ms and the list must still be empty, then the stop must still settle, and the list stays empty afterwards. This guards against a scan that records an address on a time-out or on a half-read frame.

For reads, the bad-reply test covers a reply that arrives but is rejected, and an address above 255 that the window refuses. It does not cover an address where nobody answers at all. The setting-command test states that nobody sits at address 9 in the sample, so choosing 9 in the address box and reading R and I can only time out. The Read helper already asserts that the button comes back within the pump's default 8000 ms, so a read that never re-enables its button fails there. Both fields should be empty, matching what the garbled case shows for RValue.

A time-out or a rejected frame can leave a stale byte in the receive buffer or a pending entry that shifts every later reply. So each failure case ends with a read at address 2 expecting "15.80", the value the existing per-address test already asserts. In the silent test that follows directly after the two time-outs. In the bad-reply test it follows after the refusal of 300 has been recorded in the shown list. ChooseAddress sets the box text and waits 700 ms, so it replaces whatever the box holds after the refusal. With the present lines these tests would pass even if the line were left poisoned. With the new lines a leftover frame would make RValue read something other than "15.80".

The setting-command test sends writes and read-backs through a PollingManager built without any form. It checks an echo, a time-out at 9 and the two resistance checks. It never sends to a device that answers with a bad frame. With the garbled entry at 5, a type 0x06 write to register 0x03 should fail. The reply presumably carries a bad checksum, which the window already rejects, and SendSettingCommandAsync probably validates the same way. If it instead accepted any echo of the right length, this is the test that shows it.

That new test then sends the same write to address 1 on the same manager and expects true. This is the setting-command counterpart of the read-after-failure check, and it shows the rejected frame did not block the next command. I call SendSettingCommandAsync directly with the same arguments shape the existing local Send function uses: address, register, the two-byte payload 0 and 1, type, and a 1000 ms time-out. I pump until IsCompleted before reading Result, for the same reason the existing comment gives.

I considered wrapping every test's close calls in try and finally so a failing assert still closes the form and the port. That is general housekeeping rather than a gap in what these tests check, and it does not add coverage, so I leave the current pattern of closing the form, then the port, inside the Line's using block. Every new test follows it.

I also considered adding the gap and early-stop checks to the existing scan test instead of separate facts. Mixing them would make one failure hide another. The default sample's exact three-address answer is itself worth keeping as a baseline. Separate facts with descriptive names match how the file already splits its cases.

For the entry at 5 in the gap test I give only the r field, the same field the garbled entry uses, without the garbled flag. I never read R at address 5, because what value that field turns into on screen is not established anywhere in these tests. The scan needs only that the device answers.

One edge case is pump timing. The gap test relies on the scan reaching 5 within 15000 ms after the time-out at 4. The no-devices test uses a fixed wait rather than a pump, because it asserts that something does not happen. The early-stop test's 2000 ms wait is long enough for any in-flight reply to land, and short enough to keep the suite quick.

@@ -52,6 +52,27 @@
             Ui.Wait(700); // the address box settles after 500 ms
         }
 
+        /// <summary>Starts the address scan and returns the list the form fills with the answering addresses.</summary>
+        static List<int> StartScan(Form5 form)
+        {
+            Ui.Find<Button>(form, "ButtonReadUrls").PerformClick();
+            return Ui.Get<List<int>>(form, "deviceAddrList");
+        }
+
+        static void StopScan(Form5 form)
+        {
+            Ui.Find<Button>(form, "ButtonStopRead").PerformClick();
+            // Stopping is asynchronous, so the caller only compares after IsRunning has turned
+            // false, and no late reply can be appended after the check.
+            Assert.True(Ui.Pump(() => !Ui.Get<PollingManager>(form, "pollingGet485Addr").IsRunning));
+        }
+
+        /// <summary>
+        /// A Line whose sample file holds one more entry in front of address 3's entry, which keeps
+        /// the sample text valid JSON.
+        /// </summary>
+        static Line LineWith(string entry) => new Line(Line.Sample.Replace(@"""3"": {", entry + @", ""3"": {"));
+
         [Fact]
         public void Scan485_ListsTheAnsweringAddresses_UntilStopped()
         {
@@ -59,20 +80,74 @@
             {
                 SerialManager serial = line.Open();
                 Form5 form = Open485(serial);
-                Ui.Find<Button>(form, "ButtonReadUrls").PerformClick();
-                var found = Ui.Get<List<int>>(form, "deviceAddrList");
+                var found = StartScan(form);
                 // The scan runs on the form's polling, so the count is checked while messages are
                 // pumped, for up to 15000 ms.
                 Assert.True(Ui.Pump(() => found.Count == 3, 15000));
-                Ui.Find<Button>(form, "ButtonStopRead").PerformClick();
-                // Stopping is asynchronous, so the test waits for IsRunning to turn false before
-                // comparing, and no late reply can be appended after the check.
-                Assert.True(Ui.Pump(() => !Ui.Get<PollingManager>(form, "pollingGet485Addr").IsRunning));
+                StopScan(form);
 
                 // The found addresses come out in ascending order, and the first one is also
                 // placed in the address box.
                 Assert.Equal(new[] { 1, 2, 3 }, found);
                 Assert.Equal("1", Ui.Find<ComboBox>(form, "ComboBoxOldUrl").Text);
+                form.Close();
+                serial.Close();
+            }
+        }
+
+        [Fact]
+        public void Scan485_FindsAnAddressPastAGap_InAscendingOrder()
+        {
+            // Address 5 is listed in front of address 3 in the device file and address 4 is empty,
+            // so the scan has to go on past a silent address and still sort what it finds.
+            using (var line = LineWith(@"""5"": {""r"": 1}"))
+            {
+                SerialManager serial = line.Open();
+                Form5 form = Open485(serial);
+                var found = StartScan(form);
+                Assert.True(Ui.Pump(() => found.Count == 4, 15000));
+                StopScan(form);
+
+                Assert.Equal(new[] { 1, 2, 3, 5 }, found);
+                Assert.Equal("1", Ui.Find<ComboBox>(form, "ComboBoxOldUrl").Text);
+                form.Close();
+                serial.Close();
+            }
+        }
+
+        [Fact]
+        public void Scan485_StoppedEarly_AddsNothingAfterwards()
+        {
+            using (var line = new Line())
+            {
+                SerialManager serial = line.Open();
+                Form5 form = Open485(serial);
+                var found = StartScan(form);
+                StopScan(form);
+                // Whatever was found before the stop is kept, but no reply may be appended later.
+                int count = found.Count;
+                Ui.Wait(2000);
+                Assert.Equal(count, found.Count);
+                Assert.Subset(new HashSet<int> { 1, 2, 3 }, new HashSet<int>(found));
+                Assert.Equal(found.OrderBy(a => a), found);
+                form.Close();
+                serial.Close();
+            }
+        }
+
+        [Fact]
+        public void Scan485_NoDevices_FindsNothing()
+        {
+            using (var line = new Line(@"{""devices"": {}}"))
+            {
+                SerialManager serial = line.Open();
+                Form5 form = Open485(serial);
+                var found = StartScan(form);
+                // Nobody answers, so the list must still be empty after the scan has run for 3000 ms.
+                Ui.Wait(3000);
+                Assert.Empty(found);
+                StopScan(form);
+                Assert.Empty(found);
                 form.Close();
                 serial.Close();
             }
@@ -105,11 +180,31 @@
         }
 
         [Fact]
+        public void Read485_SilentAddress_GivesTheButtonBack_AndTheLineStillServesOthers()
+        {
+            using (var line = new Line())
+            {
+                SerialManager serial = line.Open();
+                Form5 form = Open485(serial);
+                // No device in the sample file sits at address 9, so the reads can only time out.
+                ChooseAddress(form, "9");
+                Assert.Equal("", Read(form, "ButtonReadR", "RValue"));
+                Assert.Equal("", Read(form, "ButtonReadI", "IValue"));
+
+                // A later read at address 2 gets its real value, so the time-outs left nothing
+                // behind on the line.
+                ChooseAddress(form, "2");
+                Assert.Equal("15.80", Read(form, "ButtonReadR", "RValue"));
+                form.Close();
+                serial.Close();
+            }
+        }
+
+        [Fact]
         public void Read485_ABadReplyOrAnAddressOver255_GivesTheButtonsBack()
         {
-            // Inserts an entry for address 5 in front of address 3's entry, which keeps the sample
-            // text valid JSON; the garbled flag makes that device send a reply the form rejects.
-            using (var line = new Line(Line.Sample.Replace(@"""3"": {", @"""5"": {""r"": 1, ""garbled"": true}, ""3"": {")))
+            // Adds a device at address 5 whose garbled flag makes it send a reply the form rejects.
+            using (var line = LineWith(@"""5"": {""r"": 1, ""garbled"": true}"))
             {
                 SerialManager serial = line.Open();
                 Form5 form = Open485(serial);
@@ -126,6 +221,9 @@
                 // after the refusal, or Read's assert fails.
                 Read(form, "ButtonReadI", "IValue");
                 Assert.Equal(new[] { "The address cannot be above 255" }, shown);
+                // After the rejected reply and the refusal, a valid address still reads normally.
+                ChooseAddress(form, "2");
+                Assert.Equal("15.80", Read(form, "ButtonReadR", "RValue"));
                 form.Close();
                 serial.Close();
             }
@@ -263,5 +361,25 @@
                 serial.Close();
             }
         }
+
+        [Fact]
+        public void SettingCommand_GarbledEcho_IsRefused_AndTheNextCommandStillWorks()
+        {
+            using (var line = LineWith(@"""5"": {""r"": 1, ""garbled"": true}"))
+            {
+                SerialManager serial = line.Open();
+                var polling = new PollingManager(serial, new List<Device> { new Device(5) });
+                // The device at 5 answers, but with a frame that must not count as an echo.
+                var garbled = polling.SendSettingCommandAsync(5, 0x03, new byte[] { 0, 1 }, 0x06, 1000);
+                Assert.True(Ui.Pump(() => garbled.IsCompleted));
+                Assert.False(garbled.Result);
+
+                // The same manager still gets a proper echo from device 1 afterwards.
+                var next = polling.SendSettingCommandAsync(1, 0x03, new byte[] { 0, 1 }, 0x06, 1000);
+                Assert.True(Ui.Pump(() => next.IsCompleted));
+                Assert.True(next.Result);
+                serial.Close();
+            }
+        }
     }
 }
